A spin box whose value is not yet stored in the configuration always starts at 0, and clearing it always stores 0. For many parameters 0 is a poor or even out-of-range starting point, and schema authors have no way to say otherwise. The layout element should accept an optional `default` attribute with a whole number. A new value then starts there, and clearing goes back to it. Without the attribute, behaviour stays as it is today. Non-integer text in the attribute should fail the same way a bad `step` does.

Today the private constructor settles the starting value in one of two ways. If `_config.Values` already holds an entry for `DxuId.Id`, that entry is wrapped in a `NumberContainer`. Otherwise a fresh `ObservableInteger` is built from the param with a hard-coded `0`. `ClearValueAction` also writes a literal `0` into `_value.Value`, and its own comment admits this may lie outside `MinValue` to `MaxValue`. The schema node can already tune the element through `step`, but nothing lets it tune where the value begins. A parameter whose range is, say, 1 to 10 therefore opens at a value the editor itself considers invalid, and clearing lands there too.

I want the schema node to carry an optional `default` attribute, read the same way `step` is. The public constructor already passes `node.Attributes["step"]` straight through. The attribute collection's indexer gives null for a missing attribute, so passing `node.Attributes["default"]` alongside it keeps the existing null-or-blank handling pattern. The private constructor gets one more `XmlAttribute` parameter. It is private and only chained from the public one, so nothing outside the class is affected. `DxuSchema` keeps calling `new UI.SpinElement(node, config)` unchanged.

The parsed value lives in a new readonly `int` field and is used in two places: the initial argument of the new `ObservableInteger`, and the value `ClearValueAction` stores. I considered reading it only for the new-bean case and leaving clearing at 0. That would make "clear" put the control back somewhere other than where a fresh one starts, which is the same awkwardness the current comment points at. I also considered clamping to `Param.Min`/`Param.Max` instead of adding an attribute. That would silently change what clearing means for every existing spin box, and it would pick the bound rather than what the author intends. An explicit attribute is opt-in and leaves current schemas alone.

Parsing follows the `step` branch: null or whitespace means the old value 0. Otherwise the text is parsed with `CultureInfo.InvariantCulture`, since the file writes numbers that way. I use `int.Parse` with `NumberStyles.Integer` rather than `decimal.Parse`. The constructor forces `IsFloatValue = false`, and the bean is an `ObservableInteger`, so a fractional default has no sensible meaning here. Text like `2.5` or `abc` throws a `FormatException` at construction, matching how a bad `step` behaves. `NumberStyles` sits in `System.Globalization`, which is already imported.

The parse has to happen before the branch that creates `_value`, because the new bean needs the number. It must not depend on `Param`, which is only reachable through `Bean` once `_value` exists. That is another reason not to validate against the range at this point. When the configuration already holds a value, the default is not applied to it. A stored value always wins, and only `ClearValueAction` uses the default for such an element. `bindValue` still runs the first sync through `OnValueChanged(_value.Value, true)`. A non-zero default therefore reaches the editor without pushing an undo entry, just as 0 does today.

Take a node with `ref="x"`, `step="2"`, `default="5"` and no stored value for `x`. Under the present lines the spin box opens at 0, and a clear stores 0. Under the new lines it opens at 5, and a clear stores 5. The same node without `default` opens at 0 and clears to 0 in both versions. With `default="2.5"` the new lines throw a `FormatException` while the element is built. Today the attribute would simply be ignored.

Comments need mending in two spots. The line stating that a new bean starts at 0 becomes "the default value (0 unless set)". The clearing comment now speaks of the default, keeping its warning that the stored value may still lie outside `MinValue` to `MaxValue`, since I deliberately do not clamp. `LeafElements` treats `SpinElement` as a destination type. Nothing about that public surface changes.

A test should pin down four things. First, a node without `default` starts at 0 and clears to 0. Second, `default="5"` starts a new bean at 5 and `ClearValueAction` sets 5. Third, an existing entry in `Values` still overrides the default on load while clearing goes to the default. Fourth, a non-integer `default` raises `FormatException`. It is also worth checking that constructing with a non-zero default leaves the undo stack empty.

@@ -17,6 +17,8 @@
         private readonly Configuration _config;
         private readonly NumberContainer _value; 
         private readonly string _label;
+        // Starting value for a new bean and the value that clearing stores.
+        private readonly int _defaultValue;
 
         #region Implementation Fields
         public DxuId DxuId { get; private set; }
@@ -27,7 +29,7 @@
          * The SpinElement class has only one private constructor.
          * It is used only by the standard class constructor.
          */
-        private SpinElement(string reference, XmlAttribute step, Configuration config)
+        private SpinElement(string reference, XmlAttribute step, XmlAttribute defaultValue, Configuration config)
         {
 
             // Setting up initial implementing fields.
@@ -46,6 +48,19 @@
             // Forcing SpinElement to be an int only editor.
             IsFloatValue = false;
 
+            // Optional starting value, read from the "default" attribute. Without it the
+            // element keeps starting from 0.
+            if (defaultValue == null || string.IsNullOrWhiteSpace(defaultValue.Value))
+            {
+                _defaultValue = 0;
+            }
+            else
+            {
+                // Parsed with the invariant culture as a whole number, since the editor is int only;
+                // it throws a FormatException on non-integer text.
+                _defaultValue = int.Parse(defaultValue.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
             // Value can be either associated to an existing value or a new one is created from the parameter.
             if (_config.Values.ContainsKey(DxuId.Id))
             {
@@ -53,8 +68,8 @@
             }
             else
             {
-                // A new bean starts at 0 and is not stored in Config.Values.
-                _value = new NumberContainer(new ObservableInteger(_config.Search.ParamFromId(reference), 0));
+                // A new bean starts at the default value (0 unless set) and is not stored in Config.Values.
+                _value = new NumberContainer(new ObservableInteger(_config.Search.ParamFromId(reference), _defaultValue));
             }
 
             // Get text label from the Config.I18N class. 
@@ -89,7 +104,7 @@
          * Standard class constructor. Called directly via UI_Schema class.
          * 
          */
-        public SpinElement(XmlNode node, Configuration config) : this(node.Attributes["ref"].Value, node.Attributes["step"], config)
+        public SpinElement(XmlNode node, Configuration config) : this(node.Attributes["ref"].Value, node.Attributes["step"], node.Attributes["default"], config)
         {
             // Rules are checked on load. The note tooltip is set only through
             // OnValueChanged(decimal).
@@ -224,8 +239,8 @@
 
         public void ClearValueAction()
         {
-            // Clearing stores 0, which may lie outside MinValue to MaxValue.
-            _value.Value = 0;
+            // Clearing stores the default value (0 unless set), which may lie outside MinValue to MaxValue.
+            _value.Value = _defaultValue;
         }
         #endregion
     }
